PersistenceManager can keep bool, int, float and string values, but not a position or a rotation, even though it already has default values for Vector3 and Quaternion. Anyone who wants to keep one has to split it into floats by hand and invent names for the parts, and an unsaved rotation then comes back as all zeros. Please add SaveVector3, LoadVector3, SaveQuaternion and LoadQuaternion, with the same naming and per-scene options as the other types. Unsaved or incomplete values should load as zero and identity; inspector defaults need not apply. Existing saves must stay readable.

The manager offers a save and a load for single floats, but nothing for values made of several floats. The odd part is that GetCodeDefinedDefaultVector3 and GetCodeDefinedDefaultQuaternion already exist, handing back Vector3.zero and Quaternion.identity. So the class knows what a missing vector or rotation should look like, yet gives no way to store one. That is the gap I want to close.

Today a caller can work around it with SaveFloat, once per component. That has three drawbacks. The caller has to make up component names, so two callers can easily choose different schemes. Each SaveFloat is a separate store, so a value can be half written if something goes wrong between the calls. And the load side has no idea that the parts belong together.

The rotation case is the worst one. LoadFloat documents a fallback of 0 when nothing is stored and no default is predefined. If a caller rebuilds an unsaved rotation from four such loads, it gets (0, 0, 0, 0), which is not a valid rotation. What it should get is the identity, (0, 0, 0, 1), which is exactly what the existing quaternion default supplies. A vector assembled the same way happens to come out right, since its neutral value really is three zeros.

The first decision is where to put the data. Two new dictionaries would match the one-dictionary-per-type layout, but then the disk side would have to learn about them. SaveToDiskManager works with the exposed dictionaries, LoadedFloats among them, and its saved form probably has no place for a new kind of entry. Keeping the parts as ordinary entries in loadedFloats avoids that question: they should travel to disk and back as any other float does. That is worth confirming with a real save and reload, but no new format is involved, and existing entries keep their keys.

Packing the numbers into one string is the other route the class suggests, since strings are already persisted. I don't like it: it needs formatting and parsing, and parsing brings culture trouble with decimal commas and a failure path for malformed text. Floats need none of that.

Each part gets its own suffix on the resolved key. I use "__vec3_x", "__vec3_y" and "__vec3_z" for a vector, and "__quat_x" through "__quat_w" for a rotation. Putting the kind in the suffix matters, because otherwise a vector and a rotation saved under one name would overwrite each other's x, y and z. It also makes a clash with a float someone already saves as, say, "respawn_x" very unlikely. The double underscore is already part of the scene-relative keys, so it brings no new characters into the stored names.

The parts must follow precisely the key rules that floats follow: lowercase the name, and when the value is scene-relative wrap it with the lowercased scene name, falling back to the active scene when none is given. SaveFloat and LoadFloat each spell that out inline. Writing it four more times would be a poor start for the new methods, so I put the rule in a small private BuildKey and let the two float methods use it as well, since they share the storage. The int, bool and string methods can stay as they are; moving them over would be a separate tidy-up with no bearing on this feature.

LoadFloat needs a little care there. It consults the predefined defaults and the code-defined default with the plain name, and only then adds the scene prefix. The call to BuildKey therefore has to sit where the prefixing sits now, after the GetCodeDefinedDefaultFloat branch. BuildKey lowercases a name that is already lowercase at that point, which changes nothing. For SaveFloat the result is the same as before too: "Best" with scene "Park" gives "__park__best", both with the inline lines and through the helper.

On the save side I write all parts directly into the dictionary and call SaveWhenConvenient once at the end. Routing through SaveFloat would be shorter, but it would request a save after every component, and the first request would go out while the value is still incomplete. Whether that could ever reach the disk depends on how SaveWhenConvenient schedules its work, and I'd rather not rely on it. The indexer inserts or overwrites, so a repeated save simply replaces the parts.

On the load side the parts are all or nothing. If every one is present, the value is rebuilt from them; if any is missing, the whole default comes back. Filling in only the missing component would produce something nobody ever saved, such as a position with a real x and a zero height, or a rotation that is no longer normalised. Missing parts should be rare, but clearing by text can cause them, because ClearValuesOfType matches anywhere in the key and someone could pass "vec3_x".

The ordinary clearing cases work without new code. The name is still contained in every part's key, so clearing by a vector's name drops all its parts together. Clearing a scene passes the wrapped scene name down to the same matching, so scene-relative vectors go too. I note this in the comment on ClearValuesOfType, because callers such as MissionManager and UnlocksManager clear by a header and would expect every value under that header to disappear.

I leave the inspector defaults out of the new loads. An entry there offers one bool, int, float or string, so it can't describe a vector, and supporting one would mean extending both that entry and the list of persistence types. The comments should say so plainly, because the other loads do consult those defaults and a reader would otherwise assume the same here. As with the existing loads, the new ones expect a live instance, while the new saves return quietly when there isn't one, as SaveFloat does.

As a worked example, take SaveVector3("Respawn", new Vector3(1, 2, 3), true) in scene "Park". It stores 1, 2 and 3 under "__park__respawn__vec3_x", "__park__respawn__vec3_y" and "__park__respawn__vec3_z", and LoadVector3("respawn", true) in that scene returns (1, 2, 3). The same load in a scene where nothing was saved returns (0, 0, 0). LoadQuaternion("Respawn", true) in "Park" finds no "__quat_" parts and returns (0, 0, 0, 1), where four hand-made LoadFloat calls would give (0, 0, 0, 0) today.

Tests should pin down a round trip for both types, with mixed-case names and with a named scene, and show that a vector and a rotation under one name stay apart. They should check the unsaved results, zero and identity, and that removing a single part brings back the full default and not a mixture. Clearing by name and by scene deserve one case each. For SaveFloat and LoadFloat, a case with and without a scene is enough to show the shared key building hasn't shifted any existing key.

@@ -5,7 +5,8 @@
  * inspector-configured defaults, and then calls SaveToDiskManager.LoadPersistenceManagerFromDisk.
  * Keys are lowercased on both save and load. A scene-relative mode wraps a key as "__scene__name",
  * so one name can hold a separate value per scene. A load returns the stored value if there is
- * one, otherwise a predefined default, otherwise a per-type fallback.
+ * one, otherwise a predefined default, otherwise a per-type fallback. Vector3 and Quaternion
+ * values are held as several float entries, and their loads skip the predefined defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
         /// Live values keyed by the lowercased name, or by "__scene__name" for scene-relative
         /// entries. ClearValuesOfType replaces these dictionaries rather than editing them, so a
         /// reference taken earlier from the static properties below no longer sees changes after
-        /// that call.
+        /// that call. A Vector3 or Quaternion has no dictionary of its own: its parts sit in
+        /// loadedFloats under the same key plus a suffix such as "__vec3_x".
         /// </summary>
         protected Dictionary<string, bool> loadedBools = new Dictionary<string, bool>();
         protected Dictionary<string, int> loadedInts = new Dictionary<string, int>();
@@ -174,6 +176,35 @@
                 return;
             }
 
+            valueName = BuildKey(valueName, sceneRelative, specificSceneName);
+
+
+            if (singleton.loadedFloats.ContainsKey(valueName))
+            {
+                singleton.loadedFloats[valueName] = value;
+            }
+            else
+            {
+                singleton.loadedFloats.Add(valueName, value);
+            }
+
+            singleton.ourSaveToDiskManager.SaveWhenConvenient();
+            return;
+
+
+        }
+
+        /// <summary>
+        /// Uses the same key rules as SaveFloat but writes to loadedInts. An int and a float saved
+        /// under the same name are separate entries, because each type has its own dictionary.
+        /// </summary>
+        public static void SaveInt(string valueName, int value, bool sceneRelative = false, string specificSceneName = null)
+        {
+            if (singleton == null)
+            {
+                return;
+            }
+
             valueName = valueName.ToLowerInvariant();
 
             if (sceneRelative)
@@ -183,139 +214,163 @@
                     specificSceneName = SceneManager.GetActiveScene().name;
                 }
 
+
+                valueName = "__" + specificSceneName.ToLowerInvariant() + "__" + valueName;
+            }
+
+
+            if (singleton.loadedInts.ContainsKey(valueName))
+            {
+                singleton.loadedInts[valueName] = value;
+            }
+            else
+            {
+                singleton.loadedInts.Add(valueName, value);
+            }
+
+            singleton.ourSaveToDiskManager.SaveWhenConvenient();
+            return;
+        }
+
+
+        /// <summary>
+        /// Uses the same key rules as SaveFloat, writes to loadedBools, then calls
+        /// SaveWhenConvenient.
+        /// </summary>
+        public static void SaveBool(string valueName, bool value, bool sceneRelative = false, string specificSceneName = null)
+        {
+            if (singleton == null)
+            {
+                return;
+            }
+
+            valueName = valueName.ToLowerInvariant();
+
+            if (sceneRelative)
+            {
+                if (String.IsNullOrEmpty(specificSceneName))
+                {
+                    specificSceneName = SceneManager.GetActiveScene().name;
+                }
+
+                valueName = "__" + specificSceneName.ToLowerInvariant() + "__" + valueName;
+            }
+
+
+            if (singleton.loadedBools.ContainsKey(valueName))
+            {
+                singleton.loadedBools[valueName] = value;
+            }
+            else
+            {
+                singleton.loadedBools.Add(valueName, value);
+            }
+
+            singleton.ourSaveToDiskManager.SaveWhenConvenient();
+            return;
+        }
+
+        /// <summary>
+        /// Uses the same key rules as SaveFloat. A null value is stored as null, and LoadString
+        /// then returns null for that key.
+        /// </summary>
+        public static void SaveString(string valueName, string value, bool sceneRelative = false, string specificSceneName = null)
+        {
+            if (singleton == null)
+            {
+                return;
+            }
+
+            valueName = valueName.ToLowerInvariant();
+
+            if (sceneRelative)
+            {
+                if (String.IsNullOrEmpty(specificSceneName))
+                {
+                    specificSceneName = SceneManager.GetActiveScene().name;
+                }
+
+
+                valueName = "__" + specificSceneName.ToLowerInvariant() + "__" + valueName;
+            }
+
+            if (singleton.loadedStrings.ContainsKey(valueName))
+            {
+                singleton.loadedStrings[valueName] = value;
+            }
+            else
+            {
+                singleton.loadedStrings.Add(valueName, value);
+            }
+
+            singleton.ourSaveToDiskManager.SaveWhenConvenient();
+            return;
+        }
+
+        /// <summary>
+        /// Uses the same key rules as SaveFloat and stores the three components in loadedFloats
+        /// under that key plus "__vec3_x", "__vec3_y" and "__vec3_z".
+        /// </summary>
+        public static void SaveVector3(string valueName, Vector3 value, bool sceneRelative = false, string specificSceneName = null)
+        {
+            if (singleton == null)
+            {
+                return;
+            }
+
+            valueName = BuildKey(valueName, sceneRelative, specificSceneName);
+
+            // All parts are written before the one save request, so no request goes out while the
+            // value is incomplete.
+            singleton.loadedFloats[valueName + "__vec3_x"] = value.x;
+            singleton.loadedFloats[valueName + "__vec3_y"] = value.y;
+            singleton.loadedFloats[valueName + "__vec3_z"] = value.z;
+
+            singleton.ourSaveToDiskManager.SaveWhenConvenient();
+        }
+
+        /// <summary>
+        /// Works like SaveVector3 with the suffixes "__quat_x" to "__quat_w", so a rotation and a
+        /// position can share a name.
+        /// </summary>
+        public static void SaveQuaternion(string valueName, Quaternion value, bool sceneRelative = false, string specificSceneName = null)
+        {
+            if (singleton == null)
+            {
+                return;
+            }
+
+            valueName = BuildKey(valueName, sceneRelative, specificSceneName);
+
+            singleton.loadedFloats[valueName + "__quat_x"] = value.x;
+            singleton.loadedFloats[valueName + "__quat_y"] = value.y;
+            singleton.loadedFloats[valueName + "__quat_z"] = value.z;
+            singleton.loadedFloats[valueName + "__quat_w"] = value.w;
+
+            singleton.ourSaveToDiskManager.SaveWhenConvenient();
+        }
+
+        /// <summary>
+        /// Turns a name into the key used in loadedFloats. A null or empty specificSceneName falls
+        /// back to the active scene.
+        /// </summary>
+        static string BuildKey(string valueName, bool sceneRelative, string specificSceneName)
+        {
+            valueName = valueName.ToLowerInvariant();
+
+            if (sceneRelative)
+            {
+                if (String.IsNullOrEmpty(specificSceneName))
+                {
+                    specificSceneName = SceneManager.GetActiveScene().name;
+                }
 
                 // Both the scene name and the key are lowercased, so "Park"/"Best" and
                 // "park"/"best" share one entry.
                 valueName = "__" + specificSceneName.ToLowerInvariant() + "__" + valueName;
             }
 
-
-            if (singleton.loadedFloats.ContainsKey(valueName))
-            {
-                singleton.loadedFloats[valueName] = value;
-            }
-            else
-            {
-                singleton.loadedFloats.Add(valueName, value);
-            }
-
-            singleton.ourSaveToDiskManager.SaveWhenConvenient();
-            return;
-
-
-        }
-
-        /// <summary>
-        /// Uses the same key rules as SaveFloat but writes to loadedInts. An int and a float saved
-        /// under the same name are separate entries, because each type has its own dictionary.
-        /// </summary>
-        public static void SaveInt(string valueName, int value, bool sceneRelative = false, string specificSceneName = null)
-        {
-            if (singleton == null)
-            {
-                return;
-            }
-
-            valueName = valueName.ToLowerInvariant();
-
-            if (sceneRelative)
-            {
-                if (String.IsNullOrEmpty(specificSceneName))
-                {
-                    specificSceneName = SceneManager.GetActiveScene().name;
-                }
-
-
-                valueName = "__" + specificSceneName.ToLowerInvariant() + "__" + valueName;
-            }
-
-
-            if (singleton.loadedInts.ContainsKey(valueName))
-            {
-                singleton.loadedInts[valueName] = value;
-            }
-            else
-            {
-                singleton.loadedInts.Add(valueName, value);
-            }
-
-            singleton.ourSaveToDiskManager.SaveWhenConvenient();
-            return;
-        }
-
-
-        /// <summary>
-        /// Uses the same key rules as SaveFloat, writes to loadedBools, then calls
-        /// SaveWhenConvenient.
-        /// </summary>
-        public static void SaveBool(string valueName, bool value, bool sceneRelative = false, string specificSceneName = null)
-        {
-            if (singleton == null)
-            {
-                return;
-            }
-
-            valueName = valueName.ToLowerInvariant();
-
-            if (sceneRelative)
-            {
-                if (String.IsNullOrEmpty(specificSceneName))
-                {
-                    specificSceneName = SceneManager.GetActiveScene().name;
-                }
-
-                valueName = "__" + specificSceneName.ToLowerInvariant() + "__" + valueName;
-            }
-
-
-            if (singleton.loadedBools.ContainsKey(valueName))
-            {
-                singleton.loadedBools[valueName] = value;
-            }
-            else
-            {
-                singleton.loadedBools.Add(valueName, value);
-            }
-
-            singleton.ourSaveToDiskManager.SaveWhenConvenient();
-            return;
-        }
-
-        /// <summary>
-        /// Uses the same key rules as SaveFloat. A null value is stored as null, and LoadString
-        /// then returns null for that key.
-        /// </summary>
-        public static void SaveString(string valueName, string value, bool sceneRelative = false, string specificSceneName = null)
-        {
-            if (singleton == null)
-            {
-                return;
-            }
-
-            valueName = valueName.ToLowerInvariant();
-
-            if (sceneRelative)
-            {
-                if (String.IsNullOrEmpty(specificSceneName))
-                {
-                    specificSceneName = SceneManager.GetActiveScene().name;
-                }
-
-
-                valueName = "__" + specificSceneName.ToLowerInvariant() + "__" + valueName;
-            }
-
-            if (singleton.loadedStrings.ContainsKey(valueName))
-            {
-                singleton.loadedStrings[valueName] = value;
-            }
-            else
-            {
-                singleton.loadedStrings.Add(valueName, value);
-            }
-
-            singleton.ourSaveToDiskManager.SaveWhenConvenient();
-            return;
+            return valueName;
         }
 
         /// <summary>
@@ -353,16 +408,7 @@
                 GetCodeDefinedDefaultFloat(valueName, out defaultVal);
             }
 
-            if (sceneRelative)
-            {
-                if (String.IsNullOrEmpty(specificSceneName))
-                {
-                    specificSceneName = SceneManager.GetActiveScene().name;
-                }
-
-
-                valueName = "__" + specificSceneName.ToLowerInvariant() + "__" + valueName;
-            }
+            valueName = BuildKey(valueName, sceneRelative, specificSceneName);
 
 
             if (singleton.loadedFloats.ContainsKey(valueName))
@@ -509,6 +555,54 @@
         }
 
 
+        /// <summary>
+        /// Returns the vector stored by SaveVector3, or the code-defined default if any of its
+        /// parts is missing. Predefined defaults are not consulted, because they cannot hold a
+        /// vector.
+        /// </summary>
+        public static Vector3 LoadVector3(string valueName, bool sceneRelative = false, string specificSceneName = null)
+        {
+            Vector3 defaultVal;
+            GetCodeDefinedDefaultVector3(valueName.ToLowerInvariant(), out defaultVal);
+
+            valueName = BuildKey(valueName, sceneRelative, specificSceneName);
+
+            float x, y, z;
+
+            if (singleton.loadedFloats.TryGetValue(valueName + "__vec3_x", out x)
+                && singleton.loadedFloats.TryGetValue(valueName + "__vec3_y", out y)
+                && singleton.loadedFloats.TryGetValue(valueName + "__vec3_z", out z))
+            {
+                return new Vector3(x, y, z);
+            }
+
+            return defaultVal;
+        }
+
+        /// <summary>
+        /// Follows LoadVector3's rules for the four parts stored by SaveQuaternion.
+        /// </summary>
+        public static Quaternion LoadQuaternion(string valueName, bool sceneRelative = false, string specificSceneName = null)
+        {
+            Quaternion defaultVal;
+            GetCodeDefinedDefaultQuaternion(valueName.ToLowerInvariant(), out defaultVal);
+
+            valueName = BuildKey(valueName, sceneRelative, specificSceneName);
+
+            float x, y, z, w;
+
+            if (singleton.loadedFloats.TryGetValue(valueName + "__quat_x", out x)
+                && singleton.loadedFloats.TryGetValue(valueName + "__quat_y", out y)
+                && singleton.loadedFloats.TryGetValue(valueName + "__quat_z", out z)
+                && singleton.loadedFloats.TryGetValue(valueName + "__quat_w", out w))
+            {
+                return new Quaternion(x, y, z, w);
+            }
+
+            return defaultVal;
+        }
+
+
         static bool HasCodeDefinedDefault(string valueName)
         {
             return false;
@@ -540,6 +634,7 @@
             defaultValue = Vector3.zero;
         }
 
+        // Identity rather than four zeros, which would not be a valid rotation.
         static void GetCodeDefinedDefaultQuaternion(string valueName, out Quaternion defaultValue)
         {
             defaultValue = Quaternion.identity;
@@ -551,7 +646,8 @@
         /// Rebuilds each of the four dictionaries, keeping only keys that do not contain the
         /// lowercased text anywhere, not just at the start. Example: "__park__" removes
         /// "__park__best" but keeps "best". An empty string matches every key and clears
-        /// everything.
+        /// everything. The name of a Vector3 or Quaternion matches all of its parts, so they are
+        /// removed together.
         /// </summary>
         [ConsoleCommand()]
         public static void ClearValuesOfType(string typePrefix)
